The orange invalid-input highlight on channel 1's offset and scale boxes and on the trigger value box can outlive the text that caused it. If a user types something that is refused and the form then puts the stored value back, or switches to another trigger type, the box shows a good value but still looks wrong. The colour should match what the box shows after every load or reload. An empty free-text trigger value, or a loaded scale of zero or below, should be highlighted. Displayed text, stored values and redraws must stay as they are.

The highlight is only ever decided in the TextChanged handlers. The offset and scale boxes get their colour in their TextChanged handlers, and the code that puts a stored value back deliberately takes those handlers off first, so that a reload neither stores a value nor redraws. That detaching is right, but it also skips the only place that would turn the box White again. The text is replaced and the colour is left behind.

Take an offset of 5 in the data setup. The user types "1.5", which is not an integer, so the box goes DarkOrange and 5 stays stored. When ComboxBox_CH1_Offset_ReloadText runs next, it writes "+5" with the handler detached. Today the box then reads "+5" on orange; with the colour set during the reload it reads "+5" on White. The scale box behaves the same way: with 0.5 stored and "0" typed, a reload shows "0.5" still on orange today, and on White afterwards.

The trigger value box has a subtler form of this. Its text is assigned after the handlers are back, so in the two free-text modes a changed text does run the handler and corrects the colour. In DiDoBitValue mode, however, only SelectionChangeCommitted is attached again, so orange left by a refused number carries over to the item list. Even in free-text mode, assigning text equal to what the box already holds raises no event. If "70000" is refused for one trigger type and the next type happens to have 70000 stored, the box stays orange over a valid value.

I considered letting the handlers run during a reload so that they colour the box themselves. That would store the value again and redraw the graph on each reload, which is exactly what the detaching prevents. Setting the colour next to the text write is smaller and has no such side effect. For the trigger value I set it just before the text is assigned, and leave the order of handlers and text alone, because the existing write-back in the free-text modes depends on that order and I have no reason to disturb it here.

The panel load for channel 1 carries its own copy of the offset formatting that the reload method also has. Rather than put the colour in both copies, I have the load call ComboxBox_CH1_Offset_ReloadText, which takes over the plus-sign rule and its explanation. That method ends by attaching TextChanged, so the load must no longer attach it itself, otherwise one keystroke would be handled twice. The detach before the item list is filled stays, and a second detach inside the reload is harmless.

The scale load cannot simply delegate in the same way. The reload skips a scale of zero or below, whereas the load writes whatever is stored. So the load keeps its own text write and picks the colour from the sign: a stored 0 shows "0" on DarkOrange, as typing it would, and 0.5 shows on White. When the reload skips its write, the colour is left alone too, because the old text is still there. A positive scale under 0.000000000001 would still load as White although typing it is refused; the handler never stores such a value, so I accept that.

Not every trigger load should end in White. In a free-text mode whose data type yields no text, the box is empty, and empty typed text is treated as invalid, so it is DarkOrange there. For other trigger types an empty box is normal and becomes White. The other channels have reload methods of their own, which probably share this weakness and still have to be checked separately.

A test should type "1.5" into the offset, reload, and expect "+5" on White with the stored 5 untouched. It should do the same for the scale, load the panel with a scale of 0 and expect DarkOrange, and switch an orange trigger value box to DiDoBitValue and expect White. It is also worth loading the panel twice and checking that one valid offset change redraws the graph once, since that guards the handler bookkeeping.

@@ -128,6 +128,14 @@
 
             comboBox_TrigerValue.MouseEnter += ComboBox_TrigerValue_MouseEnter;
 
+            // The highlight is set here because TextChanged cannot be relied on to do it: it is
+            // detached for DiDoBitValue, and an unchanged text raises no event. A free-text mode
+            // with no value to show is DarkOrange, the same as empty typed text.
+            bool isFreeText = setup.TrigerType == (int)DriveOscTrigerType.ContinuousSampleData ||
+                setup.TrigerType == (int)DriveOscTrigerType.PnDataHitBounds;
+            bool isValueMissing = isFreeText && String.IsNullOrWhiteSpace(strTrigerValue);
+            comboBox_TrigerValue.BackColor = isValueMissing ? Color.DarkOrange : Color.White;
+
             // Text is set after the handlers are attached again. In the two free-text modes, a
             // changed text therefore runs ComboBox_TrigerValue_TextChanged, which parses the shown
             // value and writes it back into the byte array. For any other trigger type only
@@ -862,18 +870,11 @@
             comboBox_CH1_Offset.Items.Clear();
             comboBox_CH1_Offset.Items.AddRange(items);
 
-            // Positive offsets get a leading plus sign, so 5 shows as "+5", 0 as "0" and -3 as
-            // "-3". int.TryParse in the text handler accepts the plus sign, so the text parses
-            // back to the same number.
-            String strOffset = ch.YOffset.ToString();
-            if (ch.YOffset > 0)
-            {
-                strOffset = "+" + strOffset;
-            }
-            comboBox_CH1_Offset.Text = strOffset;
+            // The reload writes the text, resets the highlight and attaches TextChanged again, so
+            // TextChanged must not be attached a second time here.
+            ComboxBox_CH1_Offset_ReloadText(ch);
 
             comboBox_CH1_Offset.MouseEnter += new EventHandler(ComboBox_CH1_Offset_MouseEnter);
-            comboBox_CH1_Offset.TextChanged += new EventHandler(ComboBox_CH1_Offset_TextChanged);
 
             label_CH1_Scale.Text = GetUiText("OSC_CH_VericalScale"); ;
             comboBox_CH1_Scale.MouseEnter -= new EventHandler(ComboBox_CH1_Scale_MouseEnter);
@@ -882,6 +883,10 @@
             items = DriveOscHelper.GetChannelYScaleItems();
             comboBox_CH1_Scale.Items.Clear();
             comboBox_CH1_Scale.Items.AddRange(items);
+
+            // TextChanged is detached, so the highlight is set here. A stored scale of zero or
+            // below is shown, but marked in the same way as when it is typed.
+            comboBox_CH1_Scale.BackColor = (ch.YScale > 0) ? Color.White : Color.DarkOrange;
 
             comboBox_CH1_Scale.Text = ch.YScale.ToString();
 
@@ -980,13 +985,19 @@
         }
 
         /// <summary>
-        /// Writes the offset text in the same plus-sign format as the load, with TextChanged
-        /// detached so the write neither stores a value nor redraws.
+        /// Writes the stored offset and clears the invalid-input highlight, with TextChanged
+        /// detached so the write neither stores a value nor redraws. The panel load uses it too.
         /// </summary>
         private void ComboxBox_CH1_Offset_ReloadText(DriveOscChannel ch)
         {
             comboBox_CH1_Offset.TextChanged -= new EventHandler(ComboBox_CH1_Offset_TextChanged);
 
+            // A stored offset is always valid, so a highlight left by refused text must go.
+            comboBox_CH1_Offset.BackColor = Color.White;
+
+            // Positive offsets get a leading plus sign, so 5 shows as "+5", 0 as "0" and -3 as
+            // "-3". int.TryParse in the text handler accepts the plus sign, so the text parses
+            // back to the same number.
             String strOffset = ch.YOffset.ToString();
             if (ch.YOffset > 0)
             {
@@ -1030,13 +1041,14 @@
         }
 
         /// <summary>
-        /// Only a positive scale is written. A stored scale of zero or below leaves the current
-        /// text in place.
+        /// Only a positive scale is written, and writing it clears the invalid-input highlight. A
+        /// stored scale of zero or below leaves the current text and its highlight in place.
         /// </summary>
         private void ComboxBox_CH1_Scale_ReloadText(DriveOscChannel ch)
         {
             if (ch.YScale > 0)
             {
+                comboBox_CH1_Scale.BackColor = Color.White;
                 comboBox_CH1_Scale.TextChanged -= new EventHandler(ComboBox_CH1_Scale_TextChanged);
                 comboBox_CH1_Scale.Text = ch.YScale.ToString();
                 comboBox_CH1_Scale.TextChanged += new EventHandler(ComboBox_CH1_Scale_TextChanged);
